Generate sometimes splits one connected region into several outlines. Its labelling looks at most two columns to the right for a link to the row above. So a run that meets the previous row three or more columns later keeps a separate label, and so do two arms that only join in a lower row. Callers then get several touching pieces where they expect one closed outline. I want an opt-in way to ask Generate for one outline per connected region. Existing calls should keep returning exactly what they return today.

Generate labels cells in one pass from beginIdx to count. A solid cell with label 0 first takes the label of the solid cell above it, then that of the solid cell to its left. If neither exists, it looks one or two columns right for a solid run that reaches the previous row. If nothing matches, it takes a fresh label from meshCounter. In the same pass, each row's solid cells go into a per-row dictionary keyed by label. That dictionary feeds idxMapBegin, idxMapEnd and idxMapAll, and one Output is built per key of idxMapEnd.

The weakness is that labels are never joined afterwards. Take rows "...X" and "XXXX", with pos equal to column, 0, row. Row 0 gives cell 3 label 1. In row 1, cell 0 has nothing solid above it or to its left. Its right neighbour is solid but has nothing above, and the cell two to the right is the same, so it gets a fresh label 2. Cells 1 and 2 take label 2 from the left. Cell 3 has a solid cell above and takes label 1. Today that is two Outputs for one L-shaped region. Label 1 has cells (0,3) and (1,3) and an outline from x 2.5 to 3.5 and z −0.5 to 1.5. Label 2 has the three left cells of row 1 and a rectangle from x −0.5 to 2.5 and z 0.5 to 1.5. The two outlines share an edge. A U shape, "X.X" over "XXX", splits the same way: the right arm keeps label 2 even though row 1 is one solid run.

I could widen the look-ahead, but any fixed reach fails one column further out, and it cannot help the U shape at all. There the link only becomes visible after both arms already have labels. The honest fix is to notice, while labelling, every place where two solid neighbours carry different labels, and join those labels afterwards. A small union-find over labels does that. For each solid cell I compare its label with the solid cell above and the solid cell to its left. Those are the same two neighbours the labelling rule already reads. Diagonals stay out, so the meaning of "touching" stays the one the labelling already uses.

Because labels can only be settled once the whole range is labelled, the map-building has to move into a second loop over the same rows. Keeping it in the labelling loop would record cells under labels that are later joined away. The split does not change results when merging is off. The labelling loop only writes to cells of the current row, either the cell itself or the one or two cells ahead in the look-ahead. No later row writes back, so every cell's label is final once its row is done. A second loop that walks rows and columns in the same order builds the same per-row dictionaries in the same insertion order. So idxMapEnd, and with it the order of the Outputs, stays the same.

The option is a trailing bool mergeTouching that defaults to false, so existing calls keep their current behaviour. Both Generate(rows, 0, rows.Count) and the incremental Generate(rows, 1, 2) still compile and return what they do now. With the flag set, the second loop first replaces each solid cell's label with the root of its group, then adds it to the maps. The Output is then built from idxMapAll[sideA[0].mesh], which is the root, so the key lookup still lines up.

For the roots I keep a dictionary from a label to the label it was merged into. The lower root always wins. New labels come after every label already present in rows, so a region that continues a region from an earlier call keeps the earlier label. A later incremental call that reads that row then continues with the same number. Roots never appear as keys, so following the chain always ends, and a label that was never merged is its own root. Both helpers sit as private statics next to Convert, in the file's style, and use only Dictionary and Mathf, which the file already uses.

Label 0 needs a guard. A solid cell just above beginIdx may still have label 0 if the caller never labelled that row. The labelling rule then copies the 0 and falls through to a fresh label. Joining anything with 0 would tie unrelated regions together through the "unlabelled" value. So merging skips a pair when either label is 0, and it does nothing when both labels are equal.

Only rows from beginIdx to count are rewritten. Rows before beginIdx keep their labels, because their outlines were produced by an earlier call, and I do not want to change data the caller already holds. Suppose two labels from an earlier row are joined inside the current range. The range takes the lower one and the earlier row keeps the higher one. I say so in the Generate summary. Cells whose label the caller set before the call are kept by the labelling rule. With merging on they can be relabelled, so the comment on Cell.mesh, which says Generate keeps any other value, becomes false and needs a clause about the option. The file header also describes the single pass and now needs a sentence about the merge.

With the flag set, the L-shape example behaves as follows. Cell 3 of row 1 compares its label 1 with the label 1 above it, which is a no-op, and with the label 2 to its left, which makes 1 the root of 2. The second loop relabels row 1 entirely to 1, and there is a single Output with five cells. Its rightmost cells are columns 3 and 3, which Convert folds into two points: (3.5, 0.3, −0.5) and (3.5, 0.3, 1.5). Its leftmost cells are columns 3 and 0, which give four points: (2.5, 0.3, −0.5), (2.5, 0.3, 0.5), (−0.5, 0.3, 0.5) and (−0.5, 0.3, 1.5). After the reverse and the shift, the loop starts at (2.5, 0.3, −0.5). It runs along the top to x 3.5, down to z 1.5, across to x −0.5, up to z 0.5, and back to x 2.5, which traces the L.

For the U shape, the merged label has columns 0 and 2 in row 0. Generate keeps only the leftmost and rightmost cell of each row, so the outline spans the gap. That is already what happens today when a single label covers a row with a hole, as in "XXX" over "X.X", so the merged result follows the existing rule rather than inventing a new one.

The cost is one extra pass over the range, taken even when the flag is off, and a few dictionary lookups per solid cell when the flag is set. Both are small next to Convert and the list building.

A test should pin down both modes. For "...X" over "XXXX", the default gives two Outputs and mergeTouching gives one, with five cells and the L-shaped bounds above. For "X.X" over "XXX", merging gives one Output. For the existing "X..." and "X..X" case, running (0,1) and then (1,2) with the flag still gives two Outputs, which checks that a same-label neighbour never causes a spurious merge.

@@ -1,9 +1,10 @@
 /*
  * Groups the solid cells of a grid of rows into connected, labelled regions and turns each region
  * into one closed outline. Generate labels rows beginIdx through count−1 in a single pass and
- * stores each cell's row and column. For every label it records the leftmost and rightmost solid
- * cell of each row. Convert turns those two lists into the region's right and left edge points,
- * which Generate joins into a loop.
+ * stores each cell's row and column. That pass can leave one connected region with several
+ * labels; on request Generate joins labels whose cells touch, so each region gives one outline.
+ * For every label it records the leftmost and rightmost solid cell of each row. Convert turns
+ * those two lists into the region's right and left edge points, which Generate joins into a loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public bool isSolid;
         /// <summary>
         /// Region label, where 0 means unlabelled; Generate only labels solid cells that are still
-        /// 0 and keeps any other value.
+        /// 0 and keeps any other value, unless mergeTouching replaces it with its group's label.
         /// </summary>
         public int mesh;
         /// <summary>
@@ -53,8 +54,11 @@
     /// <summary>
     /// count is an end index, not a number of rows. Neighbour checks read row i−1 at columns j to
     /// j+2, so that row must be at least as long where they run.
-    /// </summary>
-    public static List<Output> Generate(List<List<Cell>> rows, int beginIdx, int count)
+    /// When mergeTouching is true, labels of solid cells that touch above or to the left are joined
+    /// after the pass, every solid cell in range takes the lowest label of its group, and each
+    /// connected region gives one Output. Rows before beginIdx keep their labels.
+    /// </summary>
+    public static List<Output> Generate(List<List<Cell>> rows, int beginIdx, int count, bool mergeTouching = false)
     {
         // New labels follow the highest label already given, so a later call that links to earlier
         // rows never reuses one of their labels.
@@ -69,10 +73,11 @@
         Dictionary<int, List<Cell>> idxMapBegin = new Dictionary<int, List<Cell>>();
         Dictionary<int, List<Cell>> idxMapEnd = new Dictionary<int, List<Cell>>();
         Dictionary<int, List<Cell>> idxMapAll = new Dictionary<int, List<Cell>>();
+        // Maps a label to the label it was joined into; only filled when mergeTouching is set.
+        Dictionary<int, int> mergedInto = new Dictionary<int, int>();
         
         for (int i = beginIdx; i < count; i++)
         {
-            Dictionary<int, List<Cell>> currentMap = new Dictionary<int, List<Cell>>();
             for (int j = 0; j < rows[i].Count; j++)
             {
                 Cell c = rows[i][j];
@@ -115,6 +120,36 @@
                     }
                 }
                 
+                // The look-ahead reaches at most two columns, so a run that meets the previous row
+                // further right, or two arms that only meet below, keep separate labels; record
+                // every place where such labels touch.
+                if (mergeTouching && c.isSolid)
+                {
+                    if (i > 0 && rows[i - 1][j].isSolid)
+                    {
+                        Merge(mergedInto, c.mesh, rows[i - 1][j].mesh);
+                    }
+                    if (j > 0 && rows[i][j - 1].isSolid)
+                    {
+                        Merge(mergedInto, c.mesh, rows[i][j - 1].mesh);
+                    }
+                }
+            }
+        }
+        
+        // Labels are final only after the whole range is labelled, so the per-row lists are built
+        // in a second pass in the same row and column order.
+        for (int i = beginIdx; i < count; i++)
+        {
+            Dictionary<int, List<Cell>> currentMap = new Dictionary<int, List<Cell>>();
+            for (int j = 0; j < rows[i].Count; j++)
+            {
+                Cell c = rows[i][j];
+                if (mergeTouching && c.isSolid)
+                {
+                    c.mesh = FindRoot(mergedInto, c.mesh);
+                }
+                
                 // Cells are added in column order, so each label's first and last entries are that
                 // row's leftmost and rightmost cells.
                 if (c.isSolid)
@@ -178,6 +213,35 @@
     }
     
     /// <summary>
+    /// Follows mergedInto from a label to the label its group now carries.
+    /// </summary>
+    private static int FindRoot(Dictionary<int, int> mergedInto, int label)
+    {
+        while (mergedInto.ContainsKey(label))
+        {
+            label = mergedInto[label];
+        }
+        return label;
+    }
+    
+    /// <summary>
+    /// Joins the groups of two labels under the lower root; 0 means unlabelled and is never joined.
+    /// </summary>
+    private static void Merge(Dictionary<int, int> mergedInto, int a, int b)
+    {
+        if (a == 0 || b == 0 || a == b)
+        {
+            return;
+        }
+        int rootA = FindRoot(mergedInto, a);
+        int rootB = FindRoot(mergedInto, b);
+        if (rootA != rootB)
+        {
+            mergedInto[Mathf.Max(rootA, rootB)] = Mathf.Min(rootA, rootB);
+        }
+    }
+    
+    /// <summary>
     /// Gives each cell two points at x offset dx and height ddy/2, at −ddz/2 and +ddz/2 in z. When
     /// a cell has the same column as the cell before it, only the previous end point moves, so a
     /// straight run becomes one segment. Example: columns 3, 3, 4 give row0 −z, row1 +z, row2 −z,
